The uploads page loses the pending view after most actions. Approving, deleting, sharing or approving everything from the "offen" tab lands the admin on the full list. Only linking to an event returns to the view the action came from. Every action, including its error message, should come back to the view it was posted from.

The uploads handler acts on the posted action and then redirects. The "event" branch builds its target as "/admin/p/verein/uploads" plus "?status=offen" when PendingView(ctx) holds. The approve-all, delete, share and approve branches hard-code the bare list URL, and so does the unknown-event error redirect. So an admin working through the pending tab who approves one photo is sent to the all tab. They have to click back to "offen" after every photo. That undoes the point of the pending view, which exists to keep each waiting photo one click from its approve button. The behaviour is also inconsistent within one method, because only one branch remembers where it came from.

The fix follows what the event branch already does. I compute the return URL once, before any action runs, with the same PendingView(ctx) test. Then every redirect uses it, and the six redirects cannot drift apart again. PendingView is probably what lets a post carry the current view, since the event branch already relies on it. Reading ctx.Request.Q("status") directly in each branch would repeat the later pendingOnly test. It might also not see the view on a post, so I keep the helper the event branch trusts.

The messages and the error flags stay exactly as they are: deleted, approved, nApproved with its count, noSuchEvent with its error flag, and none on share. Only the target URL changes. For approve-all from the pending tab, the admin now lands on an empty pending list with its "none pending" text. That is the view they were in, which is right. From the all tab nothing changes, because PendingView is false there and the URL stays "/admin/p/verein/uploads". A test should post approve with the pending view set and expect "/admin/p/verein/uploads?status=offen". It should also post delete without it and expect the bare URL.

Take a post of action "approve" for an existing upload, sent from the pending view. Today it redirects to "/admin/p/verein/uploads" with the approved message. With the change it redirects to "/admin/p/verein/uploads?status=offen" with the same message. A post of "event" with an unknown id 99 from the pending view today returns to the bare list with the error. With the change it stays on "?status=offen".

@@ -278,13 +278,17 @@
   {
     var store = new VereinStore(ctx.Data);
 
+    // Every action returns to the view it was posted from, so working through the pending tab
+    // does not drop the admin back on the full list after each step.
+    var back = "/admin/p/verein/uploads" + (PendingView(ctx) ? "?status=offen" : "");
+
     // Everything currently waiting, in one save.
     if (ctx.Request.IsPost && ctx.Request.Action == "approveall")
     {
       // The update approves every pending upload at once. The returned row count goes into the
       // confirmation message.
       var n = await store.Uploads.UpdateWhereAsync(DataQuery.Everything.Eq("approved", false), new Dictionary<string, object?> { ["approved"] = true }, ct);
-      return PluginResult.Redirect("/admin/p/verein/uploads", ctx.T("verein.admin.up.nApproved", n), false);
+      return PluginResult.Redirect(back, ctx.T("verein.admin.up.nApproved", n), false);
     }
 
     // Per-row actions need a POST with a known upload id. An unknown or unparsable id falls
@@ -298,18 +302,18 @@
         // The stored file is deleted before the record.
         await ctx.Files.DeleteAsync(upload.File, ct);
         await store.Uploads.DeleteAsync(upload.Id, ct);
-        return PluginResult.Redirect("/admin/p/verein/uploads", ctx.T("verein.admin.deleted"), false);
+        return PluginResult.Redirect(back, ctx.T("verein.admin.deleted"), false);
       }
       if (ctx.Request.Action == "share")
       {
         // Sharing is a toggle: the stored flag is flipped relative to what was just read.
         await store.Uploads.UpdateAsync(upload.Id, new Dictionary<string, object?> { ["shared"] = !upload.Shared }, ct);
-        return PluginResult.Redirect("/admin/p/verein/uploads");
+        return PluginResult.Redirect(back);
       }
       if (ctx.Request.Action == "approve")
       {
         await store.Uploads.UpdateAsync(upload.Id, new Dictionary<string, object?> { ["approved"] = true }, ct);
-        return PluginResult.Redirect("/admin/p/verein/uploads", ctx.T("verein.admin.up.approved"), false);
+        return PluginResult.Redirect(back, ctx.T("verein.admin.up.approved"), false);
       }
       // An event to hang the pictures into; 0 takes them out again.
       if (ctx.Request.Action == "event")
@@ -320,9 +324,9 @@
         // A nonzero id must name an existing event; otherwise nothing changes and an error message
         // is shown.
         if (ev != 0 && await store.EventAsync(ev, ct) is null)
-          return PluginResult.Redirect("/admin/p/verein/uploads", ctx.T("verein.admin.up.noSuchEvent"), true);
+          return PluginResult.Redirect(back, ctx.T("verein.admin.up.noSuchEvent"), true);
         await store.Uploads.UpdateAsync(upload.Id, new Dictionary<string, object?> { ["event_id"] = ev }, ct);
-        return PluginResult.Redirect("/admin/p/verein/uploads" + (PendingView(ctx) ? "?status=offen" : ""), ev == 0 ? ctx.T("verein.admin.up.unlinked") : ctx.T("verein.admin.up.linked"), false);
+        return PluginResult.Redirect(back, ev == 0 ? ctx.T("verein.admin.up.unlinked") : ctx.T("verein.admin.up.linked"), false);
       }
     }
 
